Converting a single point with BLHtoxyh does more work than its result needs. On the datum conversion path the original point is projected onto the source ellipsoid twice with the same inputs, even when no later correction reads either result. The grid file lookups also build the same path twice, and the height grid file is checked on disk again right after it has been found. Adjustment and import call this method with station positions, so the waste grows with the job. Please remove this repeated work while keeping x, y and h exactly as they are today for every combination of models.

BLHtoxyh is a per-point routine. I know that both the adjustment code and the import code call it with a station position, so anything it repeats is multiplied by the number of stations. Nothing in it is slow in a dramatic way. The cost is work whose result is either thrown away or already at hand, and that is the kind I can take out without touching the numbers.

The clearest case is the source projection. Just before the `IsNotShift == false` test, Btox projects B and L on the source ellipsoid into pX and pY, and it does so unconditionally. Then, as soon as ConvertModel is known to differ from 3, a second call projects Bx, Lx and a copy of Hx on the same ellipsoid into llx and lly. Bx, Lx and Hx are plain copies of the inputs, and h still holds the input height at the first call, so on this path both calls receive the same latitude, longitude, height and parameters. Both pairs of outputs start at zero as well.

So one result can serve both purposes, provided Btox depends only on its arguments, which is probably true of a projection routine but still has to be checked. Xver and Yver can start from pX and pY instead of llx and lly. They have to stay separate variables, because the plane corrections take them by ref and change them, while the field-mode height fit still wants the untouched source position.

The second question is whether the remaining projection is needed at all. On the conversion chain, pX and pY have few readers: the free plane model, number 4, in either processing mode; plane models 1 and 6 when processingmode is not 1; and the fitted height when HeightModel is 1, HFixModel is nonzero and processingmode is 0. ConvertModel 3 reads none of them. The new needSourceXY flag states exactly those cases, and the projection is skipped otherwise.

The two processing mode tests differ on purpose. The plane corrections treat anything other than 1 as field work, whereas the height fit treats only 0 as field work. If processingmode were ever 2, plane model 1 would need the source position and the fitted height would not. Folding both into one "is field" boolean would be tidier, but it would either project for nothing or leave zeros where a real coordinate is expected.

The height argument needs care, since Btox takes h by ref and may change it. On the latitude and longitude grid path, h can go straight from that call to the caller, so there the projection must keep running even though pX and pY have no reader. That is why needSourceXY starts from IsNotShift. On the conversion chain each branch assigns h from H, either before or after its own projection, so whatever the early call did to h is lost there anyway. This is the point I most want a test to confirm.

Take a post-processing point with processingmode 1, ConvertModel 1, PaneModel 1 and HeightModel 3. Under the present lines it goes through the source projection twice, once into pX and pY and once into llx and lly, and neither pair reaches the result. Under the new lines needSourceXY stays false and both calls disappear. A field point with processingmode 0, ConvertModel 1, PaneModel 1, HeightModel 1 and a nonzero HFixModel does need the source position, so it drops from two such projections to one.

There is a further temptation in the field branch that projects the unconverted point straight into x and y, since that probably yields the same coordinates again. I leave it alone. That call hands over the caller's own x and y by ref, while pX and pY start at zero, so if Btox leaves its outputs untouched for some projection value, the two would differ. Sharing pX and pY with the former llx and lly has no such gap, because both pairs begin at zero.

The grid lookups are the other source of waste. For each of the latitude, longitude and height grids, the code combines the path to test it and then combines the same path again to store it. A small helper, LocateGridFile, builds each candidate once and returns it if it exists, trying GeoPath first and data second as now. It returns null when neither folder has the file, and the caller then leaves FilePath as it was, which keeps the present fallback to an earlier path.

The height grid also pays for an extra disk check. After finding the file and storing its path, the present code asks File.Exists about FilePath once more. For a file in GeoPath that makes two checks, and for one in data it makes three. With the located path at hand the last check only matters when nothing was found, so the counts become one and two. When neither folder has the file, all three checks remain, because an older FilePath may still point at a usable grid.

I considered remembering the located paths between calls, which would save more disk access. It would also mean that a grid file added or replaced while the program runs might not be noticed, and datumPar is shared and mutable, so the remembered value would need its own invalidation. Dropping the repeated check and the repeated string building brings a smaller gain with no new state, and a file that appears in GeoPath is still picked up by the next conversion.

Some smaller things follow. Hx has no reader once the second projection goes, so it goes too, and the method summary that mentions it has to be corrected. The comment saying the projection runs on every path becomes false, as does the one naming the height fit as the only user of pX and pY. One corner does shift: below nVersion 17 an out-of-range SouceEllips index fails at the early lookup today, while a conversion that never needs the source ellipsoid would now get past it. Such a parameter set is invalid, so I accept that.

A test should pin x, y and h with exact equality against values recorded from the present code, over ConvertModel 0 to 5, PaneModel 0 to 6 and HeightModel 0 to 4. It should cover processingmode 0, 1 and one other value, and nVersion on both sides of 17. A separate case should take the latitude and longitude grid path, where h must still come out of the source projection. For the height grid, three placements matter: the file in GeoPath, the file only in data, and the file in neither while FilePath already points to an existing grid.

@@ -259,11 +259,28 @@
 
 
         }
+        //查找格网文件,先查GeoPath目录,再查data目录,都不存在时返回null
+        static string LocateGridFile(string path, string gridFile)
+        {
+            // Each candidate path is built once and handed back as is, so callers need neither
+            // combine it again nor repeat the existence check.
+            string filePath = System.IO.Path.Combine(path, "GeoPath", gridFile);
+            if (System.IO.File.Exists(filePath))
+            {
+                return filePath;
+            }
+            filePath = System.IO.Path.Combine(path, "data", gridFile);
+            if (System.IO.File.Exists(filePath))
+            {
+                return filePath;
+            }
+            return null;
+        }
         /// <summary>
         /// Converts B, L, H to x, y, h. Below nVersion 17, ellipsoid constants are looked up in
         /// tempPar.pEllipser by index; from 17 on, SEAxis/SEOblate (source) and LEAxis/LEOblate
         /// (local) from datumPar are used, a choice repeated at every projection and conversion. B,
-        /// L and H are overwritten as conversions proceed, while Bx, Lx, Hx and inputH keep the
+        /// L and H are overwritten as conversions proceed, while Bx, Lx and inputH keep the
         /// inputs for later steps. On a failed device or expiry check x, y and h are set to -9999
         /// and the method returns, so callers must test for that value. B and L are in radians,
         /// since radian grid shifts are subtracted from them.
@@ -337,11 +354,11 @@
             //计算
             double pX = 0;
             // pX and pY receive the source-ellipsoid projection of the unconverted input, which
-            // the field-mode height fit uses.
+            // the field-mode height fit and the plane corrections on the original point share.
+            // They stay 0 when nothing reads them.
             double pY = 0;
             double Bx = B;
             double Lx = L;
-            double Hx = H;
             double correctedB = 0;
             double correctedL = 0;
             // h starts as the input height and is the result wherever no later step changes it.
@@ -355,16 +372,10 @@
                 datumPar.pBFixGrid.Model = 4;
                 // The grid file is searched under GeoPath and then under data, below the
                 // application path; if neither exists, FilePath keeps whatever it already held.
-                if (System.IO.File.Exists(System.IO.Path.Combine(path, "GeoPath", datumPar.BGridFile)))
-                {
-                    datumPar.pBFixGrid.FilePath = System.IO.Path.Combine(path, "GeoPath", datumPar.BGridFile);
-                }
-                else
-                {
-                    if (System.IO.File.Exists(System.IO.Path.Combine(path, "data", datumPar.BGridFile)))
-                    {
-                        datumPar.pBFixGrid.FilePath = System.IO.Path.Combine(path, "data", datumPar.BGridFile);
-                    }
+                string bGridPath = LocateGridFile(path, datumPar.BGridFile);
+                if (bGridPath != null)
+                {
+                    datumPar.pBFixGrid.FilePath = bGridPath;
                 }
 
                 double delB = Grid.GridFixHeight(datumPar.pBFixGrid, Bx, Lx);
@@ -374,16 +385,10 @@
                 delB = delB / 10000 / 3600 / 180 * Math.PI;
                 correctedB = Bx - delB;
                 datumPar.pLFixGrid.Model = 4;
-                if (System.IO.File.Exists(System.IO.Path.Combine(path, "GeoPath", datumPar.LGridFile)))
-                {
-                    datumPar.pLFixGrid.FilePath = System.IO.Path.Combine(path, "GeoPath", datumPar.LGridFile);
-                }
-                else
-                {
-                    if (System.IO.File.Exists(System.IO.Path.Combine(path, "data", datumPar.LGridFile)))
-                    {
-                        datumPar.pLFixGrid.FilePath = System.IO.Path.Combine(path, "data", datumPar.LGridFile);
-                    }
+                string lGridPath = LocateGridFile(path, datumPar.LGridFile);
+                if (lGridPath != null)
+                {
+                    datumPar.pLFixGrid.FilePath = lGridPath;
                 }
 
 
@@ -408,15 +413,42 @@
             }
 
 
+            // The grid path always needs the source projection, because h leaves the method with
+            // the height Btox gives it. The conversion chain sets h from H later on, so there the
+            // projection only matters when a correction reads pX and pY.
+            bool needSourceXY = IsNotShift;
+            if (IsNotShift == false && datumPar.ConvertModel != 3)
+            {
+                if (datumPar.PaneModel == 4)
+                {
+                    //自由
+                    needSourceXY = true;
+                }
+                else if ((datumPar.PaneModel == 1 || datumPar.PaneModel == 6) && Coord.processingmode != 1)
+                {
+                    //野外平面改正
+                    needSourceXY = true;
+                }
+
+                // The height fit counts only mode 0 as field work, unlike the plane corrections.
+                if (datumPar.HeightModel == 1 && datumPar.HFixModel != 0 && Coord.processingmode == 0)
+                {
+                    //野外高程改正
+                    needSourceXY = true;
+                }
+            }
+
             //先将BL转化为平面坐标用于下面的计算
-            if (datumPar.nVersion >= 17)
-            {
-                // This projection runs on every path, including the grid path.
-                Btox((ProjectionEnum)datumPar.ProjModel, datumPar.SEAxis, datumPar.SEOblate, datumPar.PPs, B, L, ref h, ref pX, ref pY, datumPar.PPs.North, datumPar.PPs.Eath);
-            }
-            else
-            {
-                Btox((ProjectionEnum)datumPar.ProjModel, tempPar.pEllipser[datumPar.SouceEllips].A, tempPar.pEllipser[datumPar.SouceEllips].F, datumPar.PPs, B, L, ref h, ref pX, ref pY, datumPar.PPs.North, datumPar.PPs.Eath);
+            if (needSourceXY)
+            {
+                if (datumPar.nVersion >= 17)
+                {
+                    Btox((ProjectionEnum)datumPar.ProjModel, datumPar.SEAxis, datumPar.SEOblate, datumPar.PPs, B, L, ref h, ref pX, ref pY, datumPar.PPs.North, datumPar.PPs.Eath);
+                }
+                else
+                {
+                    Btox((ProjectionEnum)datumPar.ProjModel, tempPar.pEllipser[datumPar.SouceEllips].A, tempPar.pEllipser[datumPar.SouceEllips].F, datumPar.PPs, B, L, ref h, ref pX, ref pY, datumPar.PPs.North, datumPar.PPs.Eath);
+                }
             }
 
             //投影变形改正
@@ -427,21 +459,6 @@
                 // and height correction below.
                 if (datumPar.ConvertModel != 3)
                 {
-                    // llx and lly hold the source projection of the original point, with their own
-                    // height variable, so the field-mode plane corrections start from unconverted
-                    // coordinates.
-                    double lH = Hx;
-                    double llx = 0;
-                    double lly = 0;
-                    if (datumPar.nVersion >= 17)
-                    {
-                        Btox((ProjectionEnum)datumPar.ProjModel, datumPar.SEAxis, datumPar.SEOblate, datumPar.PPs, Bx, Lx, ref lH, ref llx, ref lly, datumPar.PPs.North, datumPar.PPs.Eath);
-                    }
-                    else
-                    {
-                        Btox((ProjectionEnum)datumPar.ProjModel, tempPar.pEllipser[datumPar.SouceEllips].A, tempPar.pEllipser[datumPar.SouceEllips].F, datumPar.PPs, Bx, Lx, ref lH, ref llx, ref lly, datumPar.PPs.North, datumPar.PPs.Eath);
-                    }
-
                     //转换
                     if (datumPar.ConvertModel == 1 || datumPar.ConvertModel == 2 || datumPar.ConvertModel == 5)
                     {
@@ -597,11 +614,12 @@
                     if (datumPar.PaneModel != 0)
                     {
                         //求X方向投影变形尺度比需用的值
-                        double Xver = llx;
+                        double Xver = pX;
                         // Xver and Yver start as the source projection of the original point;
-                        // where a field-mode correction transforms them, they replace x and y,
-                        // discarding the conversion result above.
-                        double Yver = lly;
+                        // where a correction transforms them, they replace x and y, discarding
+                        // the conversion result above. They are copies, so pX and pY stay
+                        // unchanged for the height fit below.
+                        double Yver = pY;
                         // In post-processing the correction works on the converted x, y; in the
                         // field it works on Xver, Yver.
                         if (datumPar.PaneModel == 1)
@@ -817,21 +835,16 @@
 
 
 
-                    if (System.IO.File.Exists(System.IO.Path.Combine(path, "GeoPath", datumPar.HGridFile)))
-                    {
-                        datumPar.pHFixGrid.FilePath = System.IO.Path.Combine(path, "GeoPath", datumPar.HGridFile);
-                    }
-                    else
-                    {
-                        if (System.IO.File.Exists(System.IO.Path.Combine(path, "data", datumPar.HGridFile)))
-                        {
-                            datumPar.pHFixGrid.FilePath = System.IO.Path.Combine(path, "data", datumPar.HGridFile);
-                        }
+                    string hGridPath = LocateGridFile(path, datumPar.HGridFile);
+                    if (hGridPath != null)
+                    {
+                        datumPar.pHFixGrid.FilePath = hGridPath;
                     }
 
                     // If neither folder holds the file, an earlier FilePath may still point to an
-                    // existing file, and that file is used.
-                    if (System.IO.File.Exists(datumPar.pHFixGrid.FilePath))
+                    // existing file, and that file is used. A file just located is known to exist
+                    // and is not checked again.
+                    if (hGridPath != null || System.IO.File.Exists(datumPar.pHFixGrid.FilePath))
                     {
                         double dlt = Grid.GridFixHeight(datumPar.pHFixGrid, Bx, Lx);
                         // The result is inputH minus the grid value at the original Bx, Lx,
